When a web-level map is written, one method does everything: it writes the common fields, walks the web's lists, decides which lists have their own enabled map, and stores the result. The rule for keeping a list is buried in the middle of that loop, and the entry name is typed separately for writing and reading, so the two could drift apart. Make the inclusion rule and the entry name each readable in one place. Serialized data and restore behaviour must stay exactly as they are.

GetObjectData in WebReplicationMapSurrogate calls the base and then carries on with a second job of its own. It casts the object to a WebReplicationMap, takes the owner as a ReplicatorWebEntity, creates a ReplicationMapListCollection, tests each list of the web, and finally stores the collection under "Lists". The one thing worth knowing about the method, that it adds a single entry to what the base wrote, only shows at its last statement.

The condition that matters most is also the hardest to read. A list is kept when GetMapForEntity gives a non-null map, that map's MapOwner is a ReplicatorListEntity, and Enabled is true. Today this sits inside the loop behind a three-line comment and a declaration that spells out the fully qualified ReplicationMap type twice. The owner check looks redundant at first glance, but it is probably there because the lookup can answer with a map belonging to something broader than the list. A named question, whether the list has its own enabled map, says that better than an inline test.

So I split the work along those two seams. CollectListsWithOwnMap takes the web map and returns the collection, and HasOwnEnabledMap answers the question for one list entity. GetObjectData is then the base call followed by one AddValue. Both helpers are private and static, since they work only from their arguments. The surrogate is created through its parameterless constructor when the formatter sets up its entry for WebReplicationMap, and nothing about that construction or the two overrides changes.

The literal "Lists" appears once in the write and once in the read. That pairing is fragile in an unusual way: the read sits in a try with an empty catch, so a mismatch would not fail loudly, it would just leave MapLists as the base set it. A single constant, ListsEntryName, removes that risk. Its value has to remain "Lists", because streams already written probably carry that name.

Some tidying is tempting and I am leaving it alone. A LINQ query over the lists would be shorter, but each list needs an entity that is created, initialised with SetSPList and then added if its map qualifies, so the loop is clearer. Shortening the qualified ReplicationMap name is risky, because the simple name might resolve to a different type from inside this namespace; I still have to check that, so I keep the qualified name in the cast and use var for the local. I also leave the catch as broad as it is, since narrowing it would change what happens with odd streams.

Take a web with three lists. For the first the lookup returns null, for the second it returns an enabled map owned by the web entity, and for the third an enabled map owned by a ReplicatorListEntity. The present condition is false, false and true, so only the third list is added, with true as the second argument to Add. HasOwnEnabledMap returns the same false, false and true, and the same single entry is stored. If the third map is disabled, both forms give an empty collection, and it is still written under "Lists". The order holds too: the base writes first, then the collection is built, then it is added, so an exception during the walk still leaves no "Lists" entry behind.

A test should pin those four cases by checking which lists end up in the stored collection. It should also check that the entry is literally called "Lists", using the string itself and not the constant, so that a later rename cannot slip through. On the reading side, a stream without the entry should still restore without throwing and keep whatever MapLists the base left.

@@ -16,10 +16,18 @@
 {
     internal class WebReplicationMapSurrogate : ReplicationMapSurrogate
     {
+        // Name of the stream entry. Written and read under this name, so it must not change.
+        private const string ListsEntryName = "Lists";
+
         public override void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(obj, info, context);
-            WebReplicationMap webReplicationMap = (WebReplicationMap)obj;
+            info.AddValue(ListsEntryName, CollectListsWithOwnMap((WebReplicationMap)obj));
+        }
+
+        // Returns the lists of the map's web that have their own enabled list-level map.
+        private static ReplicationMapListCollection CollectListsWithOwnMap(WebReplicationMap webReplicationMap)
+        {
             ReplicatorWebEntity webEntity = (ReplicatorWebEntity)webReplicationMap.MapOwner;
             ReplicationMapListCollection replicationMapListCollection = new ReplicationMapListCollection();
             // The map owner's platform entity is read as an SPWeb, and every list of that web is
@@ -29,16 +37,20 @@
             {
                 ReplicatorListEntity listEntity = new ReplicatorListEntity();
                 listEntity.SetSPList(webEntity, list);
-                // A list is kept only when the lookup returns a map that is owned by a list entity
-                // and is enabled. A null result or a map owned by anything else leaves the list
-                // out.
-                Lorvevex.Replicator.ReplicationMaps.ReplicationMap map = (Lorvevex.Replicator.ReplicationMaps.ReplicationMap)webReplicationMap.PublishServer.AllReplicationMaps.GetMapForEntity(listEntity, false);
-                if (map != null && map.MapOwner is ReplicatorListEntity && map.Enabled)
+                if (HasOwnEnabledMap(webReplicationMap, listEntity))
                 {
                     replicationMapListCollection.Add(listEntity, true);
                 }
             }
-            info.AddValue("Lists", replicationMapListCollection);
+            return replicationMapListCollection;
+        }
+
+        // True only when the lookup returns a map that is owned by a list entity and is enabled.
+        // A null result or a map owned by anything else does not count as the list's own map.
+        private static bool HasOwnEnabledMap(WebReplicationMap webReplicationMap, ReplicatorListEntity listEntity)
+        {
+            var map = (Lorvevex.Replicator.ReplicationMaps.ReplicationMap)webReplicationMap.PublishServer.AllReplicationMaps.GetMapForEntity(listEntity, false);
+            return map != null && map.MapOwner is ReplicatorListEntity && map.Enabled;
         }
 
         public override object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -48,7 +60,7 @@
             // whatever the base set.
             try
             {
-                webReplicationMap.MapLists = (ReplicationMapListCollection)info.GetValue("Lists", typeof(ReplicationMapListCollection));
+                webReplicationMap.MapLists = (ReplicationMapListCollection)info.GetValue(ListsEntryName, typeof(ReplicationMapListCollection));
             }
             catch
             {
